When one PropertyChanged listener throws, the listeners subscribed after it never hear of the change, and the exception vanishes without trace, so parts of the view go stale unexplained. Every listener should be notified, and debug builds should report the failure; the code raising the change must still never see the exception.

OnPropertyChanged builds one PropertyChangedEventArgs and invokes the combined delegate once, inside a single try. A multicast call stops at the first handler that throws, and the empty catch then discards the exception. The setter is protected, which is intended, but two things go wrong. Every handler later in the list misses the change, and nothing records that a handler failed. What a listener sees therefore depends on who subscribed before it, which is hard to work out from a view that just shows an old value.

Letting the exception out would fix the silence, but it would break the promise that a failing listener never disturbs the setter, and the derived view models raise changes from many places with that promise in force. So I keep the catch and move it inside a loop over GetInvocationList, which gives the handlers in the order the multicast call uses. For the report I use Debug.WriteLine, because it is compiled out of builds without DEBUG and so leaves release builds as quiet as now. The text carries the view model's type name, the property name and the full exception, since the property name alone is ambiguous between view models.

Take MessageWindowViewModel raising "LogEntries" with three handlers, the second of which throws InvalidOperationException. At present the first runs, the second throws, the third is never called, and no output appears. With the loop all three are called, the caller still returns normally, and a debug build writes a line beginning "OnPropertyChanged: handler failed: MessageWindowViewModel.LogEntries: " followed by the exception. ShortInfoWindowViewModel raises string.Empty; there the property part of the text is simply blank, which is acceptable because that name covers all properties.

The invocation list is a snapshot, so a handler that unsubscribes another one midway does not change who is called in that round, just as with the multicast call. The visible difference is that handlers behind a failing one now run, and each can fail and be reported separately. The comment above the call says the later handlers are skipped, so it has to change, and the summary at the top of the file should mention the isolation between handlers. A test should subscribe a recording handler on each side of a throwing one, raise a change, and check that both recorded it once, in order, with the same property name, and that nothing reached the caller.

@@ -1,6 +1,7 @@
 /*
  * Base class for the view models. It raises PropertyChanged without letting handler exceptions
- * reach the caller, offers a close request as both a command and an event, and carries common
+ * reach the caller or keep the change from the other handlers, offers a close request as both a
+ * command and an event, and carries common
  * state such as Visibility, CanClose and a disposing flag. Derived classes override the empty hook
  * methods to react to activation, refresh and device notifications. The string-array notification
  * overload fans out to the single-message overload.
@@ -57,15 +58,19 @@
             }
 
             var e = new PropertyChangedEventArgs(propertyName);
-            // Exceptions from any handler are caught and dropped, so a failing listener never
-            // breaks the setter that raised the change. Handlers after the failing one in the list
-            // are not called for that change.
-            try
-            {
-                handler(this, e);
-            }
-            catch (Exception)
-            {
+            // Each handler is called on its own, in subscription order, and its exceptions are
+            // caught here. A failing listener neither breaks the setter that raised the change nor
+            // stops the handlers after it. Builds that define DEBUG write the failure out.
+            foreach (PropertyChangedEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(/*NOLOCK*/"OnPropertyChanged: handler failed: " + this.GetType().Name + "." + propertyName + ": " + ex);
+                }
             }
         }
 
